Minimap icon setup fails silently or without context. A sprite name missing from the atlas gives an invisible icon with no message. A WriteBuf call before InitUvs, or with indices past the buffers, ends in a bare null or index exception, sometimes after the buffers are half written. The failures should name the cause.

When `atlas.GetSprite(NamePrefix)` returns null, `InitUvs` still builds one-element `uvs` and `dims` arrays with default zeroed entries and caches them under that name. A typo'd or removed sprite name such as "icon_x" therefore gives `Dimensions[0]` of (0, 0) and `Uvs[0]` of all zeros. `WriteBuf` then collapses all four corners onto `Pos`, so the icon simply never appears and nothing says why. I keep the zeroed caching, which the comment on the caches documents, and log a warning in that branch. The cache means a missing name warns once instead of every frame.

`WriteBuf` assumes `InitUvs` ran. If it did not, `Dimensions[mAniIndex]` throws a plain NullReferenceException that names neither the item nor the missing call. The buffer indices are worse. The controller sets `VertIndex` and `UvIndex` separately, in one place from `iItemNum * 4 - 4`. Take a vertex buffer of 12, a uv buffer of 8, and both indices at 8. Today all four vertices land in slots 8 to 11, then `uvBuf[8]` throws IndexOutOfRangeException, leaving the vertices updated but the uvs stale. I check both ranges up front, requiring index ≥ 0 and index + 4 ≤ length, so nothing is written when either is wrong.

For the same inputs, `WriteBuf` now throws ArgumentOutOfRangeException for "UvIndex" with the message "UvIndex 8 needs 4 slots but the uv buffer holds 8". A vertex buffer of 8 with `VertIndex` 8 gives the matching "VertIndex" message. A call before `InitUvs` throws InvalidOperationException naming the item's type and id. Callers that catch IndexOutOfRangeException or NullReferenceException specifically would notice the new types. Valid calls behave exactly as before.

Tests should pin down these cases. An item whose sprite name is absent still gets cached zero entries and warns only on the first lookup. `WriteBuf` without `InitUvs` throws InvalidOperationException. An index exactly at length − 4 is accepted, while length − 3 or a negative index is rejected before any slot changes.

@@ -122,6 +122,11 @@
                 uv2.w = mCoord.yMax;
                 uvs[0] = uv2;
             }
+            else
+            {
+                // Warned once per name, since the zeroed entries are cached below.
+                Debug.LogWarning(string.Format("MiniMapItemData.InitUvs: sprite '{0}' not found in atlas '{1}', the icon will not be visible", NamePrefix, atlas.name));
+            }
 
             Uvs = uvs;
             Dimensions = dims;
@@ -132,6 +137,21 @@
 
     public void WriteBuf(Vector3[] vertices, Vector2[] uvBuf)
     {
+        if (Dimensions == null || Uvs == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "MiniMapItemData.WriteBuf: InitUvs has not been called for item {0} {1}", Type, ItemID));
+        }
+        if (VertIndex < 0 || VertIndex + 4 > vertices.Length)
+        {
+            throw new ArgumentOutOfRangeException("VertIndex", string.Format(
+                "VertIndex {0} needs 4 slots but the vertex buffer holds {1}", VertIndex, vertices.Length));
+        }
+        if (UvIndex < 0 || UvIndex + 4 > uvBuf.Length)
+        {
+            throw new ArgumentOutOfRangeException("UvIndex", string.Format(
+                "UvIndex {0} needs 4 slots but the uv buffer holds {1}", UvIndex, uvBuf.Length));
+        }
         Vector2 dim = Dimensions[mAniIndex];
         float w = dim.x;
         float h = dim.y;
